An HTTP domain service and a repository service for the same entity type use the same cache entries when they share a memory cache. Data fetched from the remote API can therefore be handed out as local data, or the other way round, and clearing an entry on one side drops it for the other. A service author should be able to give an HTTP service its own named cache scope at construction, whichever constructor is used and with or without a projection type. Reading and clearing must both respect it. Services that name no scope must keep today's shared entries.

The cache code in HttpDomainService passes the caller's entityId straight down, with TEntity as the type argument. ClearItemFromCache calls the generic clear with that id, and GetResultFromCache calls the base method with the same id plus the duration and the function. The comment beside the clear call states the consequence outright: an HTTP service and a repository service for the same TEntity share cache entries in a shared IMemoryCache.

Sharing like that is fine when the remote API and the local store hold the same data. It is wrong when they do not, for instance when the API is a different system that happens to be mapped onto the same entity type. Whichever side fills the entry first decides what the other side sees until the entry goes away. The cause is simply that nothing in what this class passes down says where the data came from; the only inputs are the entity type and the id.

Take a user entity with id "42", read through an HTTP service and also through a repository service. Today both present TEntity and "42", so they land on one entry and the second reader receives whatever the first one stored. If the HTTP service is given the scope "remote", it presents "remote:42" instead, while the repository side still presents "42". The two results then live side by side, and clearing "42" through the HTTP service removes only its own copy.

The empty id matters as well, because the existing comment uses it as the example for list calls. With the scope "remote" an empty id becomes "remote:", which is still distinct from the empty id an unscoped service uses. A null id gives the same "remote:" once a scope is set, since string concatenation treats null as empty. I am content with that, because null and empty both mean that no particular entity is named. How the base methods turn an id into the final key is something I still have to check, but they receive an ordinary non-empty string, so I expect no special case there.

The key thing is that reading and clearing must build the id in the same way. If only the read were scoped, a clear would silently miss the entry and stale data would survive until it expired. I therefore want one small private method that both paths go through, rather than the same concatenation written twice. It returns the id untouched when the scope is null or empty, so an unscoped service sends exactly the values it sends now.

I considered simply changing the scheme so that every HTTP service gets its own prefix. That would fix the clash without any option, but it would also change behaviour for services that rely on the sharing, for example where an HTTP service clears an entry that a repository service filled. AttributeHttpDomainService, JobHttpDomainService, TenantHttpDomainService and UserHttpDomainService all derive from the single-type form of this class, and each would quietly move to new entries. An opt-in leaves that decision with the author of each service.

Another route is a virtual property that a derived class overrides. It needs less code, but it fixes the scope per class. A constructor argument lets one service class be built twice against two different APIs with two scopes, and it lets the value come from wherever the service is composed. It also fits how this class already receives its collaborators. The price is an extra constructor for each existing one, in both the plain and the projection class, because constructors are not inherited and the projection form would otherwise be left without the choice.

I prefer additional constructors to an optional parameter on the existing ones. An optional parameter would compile for derived classes, yet it changes the constructor signature and breaks any assembly already built against it. With overloads, the present signatures stay in place and the new ones differ by one trailing string, so no existing call becomes ambiguous. In the single-type class the new constructors chain to the existing ones and then store the scope; in the projection class they only forward it to the base.

The scope itself is a protected property with a private setter. Derived services may want to read it, but changing it after construction would orphan entries stored under the old value. Being protected, it also stays out of default JSON serialization, so it does not need the JsonIgnore attribute that the public type property carries.

There are two limits I accept and write down in the comments. A colon joins scope and id, so scope "a" with id "b:c" and scope "a:b" with id "c" both give "a:b:c"; scopes are chosen by developers, and keeping colons out of them avoids that. The scope also does not separate results by TResult: two list calls with an empty id inside one scope still share one entry, just as they do without a scope. That is a different question and I leave it alone.

One more boundary is worth knowing. A derived service that calls the inherited generic methods directly, naming TEntity itself, bypasses the scope, because only the methods of this class apply it. I do not want to reach into the base for this, as that would affect the repository services too. The remarks on the class say which calls are covered, and any service that adopts a scope should be checked for such direct calls.

A test should build two small derived services for one entity over the same memory cache. With no scope, the second read of id "42" returns the first service's value; with the scope "remote" on one of them, each returns its own. It should then clear "42" on the scoped service and confirm that only that service calls its function again. A null scope and an empty scope should both behave as no scope, and the same checks should run through the projection class and through the application context constructor.

@@ -23,11 +23,29 @@
         }
 
         /// <summary>
+        /// Takes no unit of work either, and keeps cached results under the given scope.
+        /// </summary>
+        /// <param name="cacheScope">Scope of the cache entries; null or empty for the shared entries.</param>
+        public HttpDomainService(IOptions<ApplicationOptions> applicationOptions, IMemoryCache memoryCache, IInstrumentation instrumentation, string cacheScope)
+            : base(applicationOptions, memoryCache, instrumentation, cacheScope)
+        {
+        }
+
+        /// <summary>
         /// This goes through the base context constructor, which requires UnitOfWork and
         /// CurrentUser on the context even for an HTTP service.
         /// </summary>
         public HttpDomainService(IApplicationContext applicationContext)
             : base(applicationContext)
+        {
+        }
+
+        /// <summary>
+        /// Uses the application context, and keeps cached results under the given scope.
+        /// </summary>
+        /// <param name="cacheScope">Scope of the cache entries; null or empty for the shared entries.</param>
+        public HttpDomainService(IApplicationContext applicationContext, string cacheScope)
+            : base(applicationContext, cacheScope)
         {
         }
 
@@ -41,6 +59,11 @@
     /// <summary>
     /// An http wrapping service that uses a RESTful API to attempt to return Domain Type entities.
     /// </summary>
+    /// <remarks>
+    /// A service built with a cache scope keeps its cache entries apart from those of other services
+    /// for the same entity. Only the cache methods of this class apply the scope; the inherited
+    /// ones that take the entity type as a type argument do not.
+    /// </remarks>
     public abstract class HttpDomainService<TEntity> : DomainService
         where TEntity : DomainEntity, IAggregateRoot
     {
@@ -54,6 +77,16 @@
         }
 
         /// <summary>
+        /// Sets no unit of work or CurrentUser either, and keeps cached results under the given scope.
+        /// </summary>
+        /// <param name="cacheScope">Scope of the cache entries; null or empty for the shared entries.</param>
+        public HttpDomainService(IOptions<ApplicationOptions> applicationOptions, IMemoryCache memoryCache, IInstrumentation instrumentation, string cacheScope)
+            : this(applicationOptions, memoryCache, instrumentation)
+        {
+            CacheScope = cacheScope;
+        }
+
+        /// <summary>
         /// The context must still supply a non-null UnitOfWork and CurrentUser, or the base
         /// constructor throws.
         /// </summary>
@@ -61,6 +94,22 @@
             : base(applicationContext)
         {
         }
+
+        /// <summary>
+        /// Uses the application context, and keeps cached results under the given scope.
+        /// </summary>
+        /// <param name="cacheScope">Scope of the cache entries; null or empty for the shared entries.</param>
+        public HttpDomainService(IApplicationContext applicationContext, string cacheScope)
+            : this(applicationContext)
+        {
+            CacheScope = cacheScope;
+        }
+
+        /// <summary>
+        /// The scope that keeps this service's cache entries apart from those of other services for
+        /// the same entity. Null or empty means that the entries are shared.
+        /// </summary>
+        protected string CacheScope { get; private set; }
 
         /// <summary>
         /// Returns the type for the domain entity (used for send/receive data)
@@ -84,9 +133,10 @@
         /// <param name="entityId"></param>
         protected void ClearItemFromCache(string entityId)
         {
-            // Same key scheme as the repository services, so an HTTP service and a repository
-            // service for the same TEntity share cache entries in a shared IMemoryCache.
-            ClearItemFromCache<TEntity>(entityId);
+            // Without a scope this is the same key scheme as the repository services, so an HTTP
+            // service and a repository service for the same TEntity share cache entries in a shared
+            // IMemoryCache. With a scope only this scope's entry is cleared.
+            ClearItemFromCache<TEntity>(GetScopedEntityId(entityId));
         }
 
         /// <summary>
@@ -105,11 +155,25 @@
         /// <returns></returns>
         protected async System.Threading.Tasks.Task<TResult> GetResultFromCache<TResult>(string entityId, uint? cacheDurationInMinutes, Func<System.Threading.Tasks.Task<TResult>> functionToCacheResult)
         {
-            // Keyed on TEntity, so the key does not depend on TResult; for example, two list calls
-            // for the same entity and an empty id share one entry.
-            return await base.GetResultFromCache<TEntity, TResult>(entityId, cacheDurationInMinutes, functionToCacheResult);
+            // Keyed on TEntity and the scope, if any, so the key does not depend on TResult; for
+            // example, two list calls for the same entity, scope and an empty id share one entry.
+            return await base.GetResultFromCache<TEntity, TResult>(GetScopedEntityId(entityId), cacheDurationInMinutes, functionToCacheResult);
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the cache scope in front of the entity id, or returns the id as it is without a scope.
+        /// </summary>
+        private string GetScopedEntityId(string entityId)
+        {
+            if (string.IsNullOrEmpty(CacheScope))
+            {
+                return entityId;
+            }
+
+            // Scopes should not contain a colon: "a" with "b:c" and "a:b" with "c" would be the same.
+            return CacheScope + ":" + entityId;
+        }
     }
 }
